Gradient stops in the picker can end up out of order or off the scale. Dragging a stop quickly past two or more neighbours puts it ahead of only one, so releasing there leaves the positions unsorted. Clicking beside stops that share a spot can push the wrong one across its twin, and clicking outside the track can nudge an end stop below 0 or above 100. Positions should stay ascending and within range after these gestures, since a gradient needs that. Listeners should hear ColorChanged and PositionChanged once for every stop a drag passes.

The picker keeps colors and positions in parallel arrays, and its inner stops are meant to run in ascending order. MouseMove upholds this by swapping the dragged stop with a neighbour when the pointer passes it, but it does so with a single if / else if. One move event can therefore exchange the stop with one neighbour at most. Mouse moves arrive at whatever spacing the pointer's speed produces, so a quick drag across a dense gradient can easily jump two stops in one event.

Take inner stops 1, 2 and 3 at 0.2, 0.3 and 0.8, and drag stop 3 to 0.1 in one event. Today index 3 receives 0.3, the dragged color moves to index 2, and index 2 is then set to 0.1. Index 1 is still at 0.2, so the inner positions read 0.2, 0.1, 0.3. Another move event at the same spot would probably repair it, but if the button comes up first the bad order stays.

The cure is to repeat the neighbour check until no neighbour is passed. With the same input, the first pass gives index 3 the value 0.3 and the second gives index 2 the value 0.2. The dragged color lands on index 1 at 0.1, and the inner positions read 0.1, 0.2, 0.3. The loop always ends: after a downward swap the slot above holds a value larger than the target, so the upward test cannot fire, and the same holds in the other direction.

I keep the two neighbour comparisons exactly as they are, rather than deriving a direction from the old position and the target. If the arrays hold stops that are not yet sorted, which the caller can probably arrange, the neighbour tests still pull the dragged stop into place, while a direction guess could look the wrong way. Sorting both arrays after the move is another option, but it would lose track of which index the dragged stop has reached, and trackMode, p1 and p2 all depend on that.

Events need some care. A listener probably reads P1 and P2 and copies those two entries into its own data. If several swaps were folded into one notification, every pair but the last would go unreported. ColorChanged therefore fires after each swap, as it does now for the only one. Before a further swap begins, PositionChanged fires for the previous pair while P1 and P2 still point at it. The final PositionChanged stays where it is, after the position is stored and the control is repainted.

At those intermediate moments the dragged stop shares its neighbour's position, because the neighbour's value has been copied into the vacated slot and the target has not been written yet. In the example, the first PositionChanged sees P1 as 2 and P2 as 3, both at 0.3, with index 1 at 0.2. That is an ordered state, so a listener that rebuilds its gradient on the spot gets something usable. A drag that passes a single neighbour raises the same events in the same order as before. Only the meaning of p2 shifts slightly, to the latest swap, and its comment has to say so.

The click path breaks the order differently. GetNearest compares each distance with a minimum truncated to an int, and it keeps the first stop on a tie. If stops 1 and 2 both sit at 0.5 and the click is to their right, it returns 1, and one pixel toward the click carries it over stop 2. Truncation does the same to stops that nearly coincide. On a 328-pixel track starting at pixel 32, stops at 0.501 and 0.502 lie about 33.67 and 33.34 pixels from a click at 230. The stored minimum becomes 33, so the nearer second stop is rejected.

I make the minimum a float and let a later stop win a tie when it lies left of the click. Both examples then give index 2, whose step to the right has no twin to cross. For a click on the left the first of the coincident stops still wins, which is the right one to move that way. I prefer this to swapping during a nudge, because a one-pixel correction should not reorder colors. A nudge could still cross only if the release falls within a pixel of the chosen stop, between two stops less than a pixel apart; I accept that.

The nudge also lacks the 0 to 1 limit that the drag applies. A stop at 0 on that track sits at pixel 32, so a click further left in the arrow or ruler band computes (31 - 32) / 328, about -0.003, and each further click takes it lower. With the same Math.Min and Math.Max as the drag, the result is 0, which equals the stored position, so the existing early return leaves everything alone.

Tests should pin the three-stop drag in both directions, including the final colors and the sequence of P1 and P2 values seen by each event. They should also cover a one-neighbour drag with its unchanged event order, clicks on either side of two coincident stops, and clicks beyond a stop resting at 0 and at 1, where the position must not change and PositionChanged must not fire.

@@ -48,8 +48,8 @@
 		/// </summary>
 		private int trackMode=-1;
 		/// <summary>
-		/// Index the swapped neighbour landed on during the current move, or -1 if no swap
-		/// happened.
+		/// Index the most recently swapped neighbour landed on during the current move, or -1 if
+		/// no swap happened. A move that passes several neighbours reports them one by one.
 		/// </summary>
 		private int p2=-1;
 		/// <summary>
@@ -274,7 +274,8 @@
 		/// <summary>
 		/// Uses only clicks in the arrow band or the ruler band. With two stops there is no inner
 		/// stop, and with three stop 1 is the only choice. Otherwise it returns the inner stop with
-		/// the smallest horizontal distance to the click.
+		/// the smallest horizontal distance to the click. Of stops sharing one position it returns
+		/// the one on the click's side, so a nudge toward the click does not cross the others.
 		/// </summary>
 		private int GetNearest(int eX,int eY)
 		{
@@ -293,14 +294,16 @@
 					float x=0;
 					float width1=bounds.Height-2*ay;
 					int index1=-1;
-					int min=1000000;
+					float min=1000000;
 					for (int i=1;i<count-1;i++)
 					{
 						x=bounds.X+width1+(bounds.Width-2*width1)*positions[i];
-						if (Math.Abs(x-eX)<min)
+						float distance=Math.Abs(x-eX);
+						// On a tie, a later stop wins only if it lies left of the click.
+						if (distance<min || (distance==min && x<eX))
 						{
 							index1=i;
-							min=(int)Math.Abs(x-eX);
+							min=distance;
 						}
 					}
 					return index1;
@@ -375,6 +378,8 @@
 							{
 								position1=(x-1-bounds.X-width1)/(bounds.Width-2*width1);
 							}
+							// A click beyond the end of the track must not push the stop off it.
+							position1=Math.Min(1,Math.Max(0,position1));
 							// Returning here skips the reset at the end of the method, which is
 							// harmless because trackMode is already -1 on this path.
 							if (positions[p1]==position1)
@@ -471,31 +476,30 @@
 						p1=trackMode;
 						float width1=bounds.Height-2*ay;
 						float position1=Math.Min(1,Math.Max(0,(e.X-bounds.X-width1)/(bounds.Width-2*width1)));
-						// If the drag passes a neighbour, the two colors swap and the dragged
+						// For every neighbour the drag passes, the two colors swap and the dragged
 						// color takes over the neighbour's index, keeping positions ordered. For
-						// example, stops 1 at 0.3 and 2 at 0.5, with 2 dragged to 0.25, leave
-						// index 1 at 0.25 holding the dragged color and index 2 at 0.3. Only one
-						// swap happens per move event.
-						if (p1>1 && position1<positions[p1-1])
-						{
-							Color tempColor=colors[p1-1];
-							colors[p1-1]=colors[p1];
+						// example, stops 1 at 0.2, 2 at 0.3 and 3 at 0.8, with 3 dragged to 0.1,
+						// leave index 1 at 0.1 holding the dragged color, index 2 at 0.2 and
+						// index 3 at 0.3.
+						while (true)
+						{
+							int next=p1;
+							if (p1>1 && position1<positions[p1-1])
+								next=p1-1;
+							else if (p1<count-2 && position1>positions[p1+1])
+								next=p1+1;
+							if (next==p1)
+								break;
+							// Report the previous swap before P1 and P2 move on to this one.
+							if (p2!=-1)
+								Util.RaiseEvent(this,PositionChanged);
+							Color tempColor=colors[next];
+							colors[next]=colors[p1];
 							colors[p1]=tempColor;
-							positions[p1]=positions[p1-1];
-							trackMode--;
-							p1--;
-							p2=p1+1;
-							Util.RaiseEvent(this,ColorChanged);
-						}
-						else if (p1<count-2 && position1>positions[p1+1])
-						{
-							Color tempColor=colors[p1+1];
-							colors[p1+1]=colors[p1];
-							colors[p1]=tempColor;
-							positions[p1]=positions[p1+1];
-							trackMode++;
-							p1++;
-							p2=p1-1;
+							positions[p1]=positions[next];
+							p2=p1;
+							p1=next;
+							trackMode=next;
 							Util.RaiseEvent(this,ColorChanged);
 						}
 						if (positions[p1]==position1)
